The vendor panel fails badly when its data is off. If Main.InfoVendor has no entry at index 1, enabling the panel throws with no useful message. If the slot choice is out of range after a permanent death, closing it throws before the main menu loads, leaving the player stuck. Both cases should log a clear error, and the permanent-death exit should still finish.

OnEnable sets the text from Main.InfoVendor[1] with no check. If that collection has fewer than two entries, Unity throws a bare index exception during activation. Nothing in that message says which panel failed or why. The permanent-death branch of ClosePanel is worse. It calls Framework.QuitGame, then writes Main.SlotFull[Main.SlotChoice - 1] and Main.SlotName[Main.SlotChoice - 1]. If SlotChoice is 0, or larger than the number of slots, the write throws. SaveGame.PlayerPref and Application.LoadLevel("MainMenu") never run, so the game sits on the game-over panel after QuitGame has already been called.

I do not know for sure whether these members are arrays or lists. Checking Length or Count would mean guessing. Catching the out-of-range exceptions covers both cases: IndexOutOfRangeException for arrays and ArgumentOutOfRangeException for lists. Catching Exception in general would hide unrelated faults, so I keep to those two. Each handler logs through Debug.LogError, which is already available through UnityEngine. The message names the panel or the slot value, so the log shows what went wrong.

In OnEnable, a failed read leaves whatever text is already on the panel, probably the last WriteInfo message or the prefab default. The comment there says the text is always replaced on enable, so I add that this no longer holds when the entry is missing. In the death branch, the slot clearing is the only part inside the try. After a logged failure, SaveGame.PlayerPref and the MainMenu load still run in the same order as before. When the data is valid, every path behaves exactly as it does now.

Take SlotChoice = 0 with permanent death. Today the first slot write throws IndexOutOfRangeException and the scene never changes. With the handler, the log reads "ShowInfoVendor: cannot clear save slot 0 after permanent death; slot index out of range", prefs are saved, and MainMenu loads. Take InfoVendor holding a single entry. Today enabling throws. Afterwards the error is logged with the object name and the panel opens with its existing text. A test should cover both cases and also confirm that normal indices still set the text and clear the slot.

@@ -27,8 +27,14 @@
         private void OnEnable()
         {
             // Runs on every enable, so text set by WriteInfo is replaced the next time the panel
-            // is shown.
-            myText.text = Main.InfoVendor[1];
+            // is shown, unless Main.InfoVendor has no entry at index 1 (then the text is kept).
+            string missing = "ShowInfoVendor: Main.InfoVendor has no entry at index 1; keeping current text on " + gameObject.name;
+            try
+            {
+                myText.text = Main.InfoVendor[1];
+            }
+            catch (System.IndexOutOfRangeException) { Debug.LogError(missing); }
+            catch (System.ArgumentOutOfRangeException) { Debug.LogError(missing); }
         }
 
         public void WriteInfo(string message)
@@ -52,8 +58,14 @@
                 else
                 {
                     Framework.QuitGame();
-                    Main.SlotFull[Main.SlotChoice - 1] = false;
-                    Main.SlotName[Main.SlotChoice - 1] = "Empty";
+                    string badSlot = "ShowInfoVendor: cannot clear save slot " + Main.SlotChoice + " after permanent death; slot index out of range";
+                    try
+                    {
+                        Main.SlotFull[Main.SlotChoice - 1] = false;
+                        Main.SlotName[Main.SlotChoice - 1] = "Empty";
+                    }
+                    catch (System.IndexOutOfRangeException) { Debug.LogError(badSlot); }
+                    catch (System.ArgumentOutOfRangeException) { Debug.LogError(badSlot); }
                     SaveGame.PlayerPref();
                     Application.LoadLevel("MainMenu");
                 }
